The date-range picker only copes with a value that holds both a start and an end. If a report variable carries just one date, building the picker fails with an exception, although one date has an obvious meaning as a range: that single day. When the user picks an end that lies before the start, the range goes back to the report reversed, which probably matches nothing. We want a lone date to open as a one-day range, and the returned value always to run from the earlier day to the later. The stored start,end layout must stay as it is.

The control keeps a whole range in one string, Variable.VariableValue, laid out as start,end. The constructor splits that string on the comma twice, once for each calendar, and GetVariable joins the two converted days back together. Both directions assume a well-formed range: the reading side assumes there are always two pieces, and the writing side assumes the first calendar always holds the earlier day. Neither assumption is checked anywhere in these lines.

The reading side fails hard. Take a VariableValue of 2024-03-10. It is neither null nor empty, so both conditions let it through. The start calendar takes piece 0 and is set to 10 March. The end calendar then asks for piece 1 of an array with one element, and the constructor throws IndexOutOfRangeException. The report viewer creates this control directly from a variable, so unless something around that call catches it, the user gets no picker at all. GetVariable itself always writes a comma, so a lone date would probably come from a default set on the report variable rather than from an earlier round trip.

The writing side fails quietly. If the user picks 20 March in the first calendar and 10 March in the second, GetVariable writes the text for 20 March, a comma, then the text for 10 March. Whatever consumes the variable receives a range whose start lies after its end. A query that asks for dates from the first to the second would most likely return nothing, and an empty report looks like missing data rather than a swapped choice. Nothing in GetVariable ties the two selections together, so this is easy to do by accident.

For reading, I want one place that turns the stored text into two ends. SplitRange returns null for a null or empty value, which keeps the present behaviour of not calling SetTime at all. With no comma it returns the same date twice, so 2024-03-10 puts 10 March in both calendars. With a comma it returns the pieces as split, so 2024-03-10,2024-03-20 still preloads 10 March and 20 March as it does now. The constructor calls it once and each calendar takes its own piece.

I considered leaving the end calendar untouched when there is only one date, since that would also stop the exception. But then the picker would show whatever a fresh calendar shows, probably today, and the next GetVariable would write that day as the end of the range. A one-day request would silently become a range nobody chose. Repeating the date is the only reading that keeps the meaning of the stored value.

For writing, JoinRange takes the two converted texts and puts the earlier one first. I compare dates, not strings, because ToString on a converted day follows the current culture and may well not sort as text. I do not know the return type of ShamsiToMiladi from here, only that its ToString output is what the constructor later hands to DateTime.Parse, so parsing that same text for the comparison adds no new assumption about the type. The result is built from the original texts, never from a reformatted date, so the stored form of each end stays exactly what it is today.

I use DateTime.TryParse there rather than DateTime.Parse. GetVariable does not parse anything at present, so a conversion giving unreadable text passes straight through; a strict parse would make it throw where it does not now. If either text cannot be read, JoinRange keeps the order in which the calendars hold the days. Equal dates also keep that order, since only a start strictly later than the end is swapped. With 20 March and 10 March picked, the new value is the text for 10 March, the comma, then the text for 20 March.

I deliberately do not move the dates on screen when the order is corrected. GetVariable gathers a value, and calling SetTime from it would change what the user is looking at as a side effect. Calling it again with the same selections gives the same ordered value, so nothing flips back and forth. A reversed value that already sits in a variable still loads as it is stored, piece 0 in the start calendar, and comes out ordered the next time GetVariable runs. That seems a fair split between showing what was stored and returning something usable.

Malformed text stays an error. A value ending in a comma with nothing after it still yields an empty second piece, and DateTime.Parse still throws FormatException for it; I do not want to guess what a half-written range means. The comma now appears on both the reading and the writing path through one constant, RangeSeparator, so the two sides cannot drift apart. The comments that describe the missing-comma failure and the plain start-then-end join would become false, so they have to change with the code, including the description at the top.

A test should pin down four cases: an empty value leaves both calendars alone, a lone date sets both ends to it, a normal pair loads in order, and a reversed selection comes back with the earlier day first. It should also check that an ordered selection gives exactly the string it gives now, because saved values may depend on that text. Since these are WPF controls, such a test needs an STA thread. It is worth checking by hand, too, that a report run with swapped days returns the rows for that span.

@@ -2,8 +2,9 @@
  * Builds a labelled date-range picker for one report variable, with a start and an end
  * MyPersianCalender and a caption Label placed in borders declared in the XAML.
  * Variable.VariableValue holds both ends as one string laid out as start,end: the constructor
- * splits it on the comma to preload each calendar, and GetVariable rebuilds the same layout from
- * the two selected days after ShamsiToMiladi. The round trip therefore relies on the converted
+ * splits it on the comma to preload each calendar, taking a value with no comma as a single day
+ * that is both ends, and GetVariable rebuilds the same layout from the two selected days after
+ * ShamsiToMiladi, with the earlier day first. The round trip therefore relies on the converted
  * dates' text containing no comma of its own.
  */
 using System;
@@ -26,6 +27,10 @@
         public Label Caption;
         public UtilityBase.Report_Variable Variable;
         /// <summary>
+        /// Stands between the start and the end date in Variable.VariableValue.
+        /// </summary>
+        private const char RangeSeparator = ',';
+        /// <summary>
         /// Supplies ShamsiToMiladi for both ends in GetVariable.
         /// </summary>
         Utility myUtility = new Utility();
@@ -33,6 +38,8 @@
         {
             InitializeComponent();
             this.Variable = Variable;
+            // Null when the variable has no value yet; both calendars then keep their own default.
+            string[] ends = SplitRange(Variable.VariableValue);
             FromCalendarContainer = new MyPersianCalender();
             FromCalendarContainer.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             FromCalendarContainer.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -43,10 +50,10 @@
             FromCalendarContainer.FontWeight = System.Windows.FontWeights.Bold;
             FromCalendarContainer.Background = System.Windows.Media.Brushes.Cornsilk;
             FromCalendarContainer.BorderBrush = System.Windows.Media.Brushes.Olive;
-            // Piece 0 of the split is the start date, so for "a,b" this calendar gets a. Text that
-            // DateTime.Parse cannot read throws FormatException.
-            if ((Variable.VariableValue != null) && (Variable.VariableValue != ""))
-                FromCalendarContainer.SetTime(DateTime.Parse(Variable.VariableValue.Split(',')[0]));
+            // Piece 0 is the start date, so for "a,b" and for a lone "a" this calendar gets a. Text
+            // that DateTime.Parse cannot read throws FormatException.
+            if (ends != null)
+                FromCalendarContainer.SetTime(DateTime.Parse(ends[0]));
 
             ToCalendarContainer = new MyPersianCalender();
             ToCalendarContainer.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -58,11 +65,10 @@
             ToCalendarContainer.FontWeight = System.Windows.FontWeights.Bold;
             ToCalendarContainer.Background = System.Windows.Media.Brushes.Cornsilk;
             ToCalendarContainer.BorderBrush = System.Windows.Media.Brushes.Olive;
-            // Piece 1 is the end date. A non-empty value with no comma has only piece 0, so
-            // indexing [1] throws IndexOutOfRangeException after the start calendar has already
-            // been set.
-            if ((Variable.VariableValue != null) && (Variable.VariableValue != ""))
-                ToCalendarContainer.SetTime(DateTime.Parse(Variable.VariableValue.Split(',')[1]));
+            // Piece 1 is the end date. For a value with no comma SplitRange repeats the start
+            // here, so the picker opens on that one day.
+            if (ends != null)
+                ToCalendarContainer.SetTime(DateTime.Parse(ends[1]));
 
             Caption = new Label();
             Caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -86,10 +92,37 @@
         }
         public  UtilityBase.Report_Variable GetVariable()
         {
-            // Start first, then a comma, then end, matching the order in which the constructor
-            // reads the pieces back with Split(',').
-            Variable.VariableValue = myUtility.ShamsiToMiladi(FromCalendarContainer.SelectedDay).ToString() + "," + myUtility.ShamsiToMiladi(ToCalendarContainer.SelectedDay).ToString();
+            // The two days can be picked in either order; JoinRange puts the earlier one first,
+            // where the constructor reads the start back.
+            string start = myUtility.ShamsiToMiladi(FromCalendarContainer.SelectedDay).ToString();
+            string end = myUtility.ShamsiToMiladi(ToCalendarContainer.SelectedDay).ToString();
+            Variable.VariableValue = JoinRange(start, end);
             return Variable;
+        }
+        /// <summary>
+        /// Splits a stored value into its start and end texts. A value with no comma is a single
+        /// day and is returned as both ends; a null or empty value gives null.
+        /// </summary>
+        private static string[] SplitRange(string value)
+        {
+            if ((value == null) || (value == ""))
+                return null;
+            string[] pieces = value.Split(RangeSeparator);
+            if (pieces.Length == 1)
+                return new string[] { pieces[0], pieces[0] };
+            return pieces;
+        }
+        /// <summary>
+        /// Joins two date texts into the stored layout, earlier date first. The texts themselves
+        /// are not reformatted, and they keep the given order if either cannot be read as a date.
+        /// </summary>
+        private static string JoinRange(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate) && (startDate > endDate))
+                return end + RangeSeparator + start;
+            return start + RangeSeparator + end;
         }
     }
 }
